The bag tab handlers Bag15 to Bag19 each spell out nineteen SetActive calls. They differ in only one true/false value, which makes a wrong index easy to miss in review. They also switch only indices 0 to 18, so a panel added to the end of bag123 would stay visible behind whichever bag is chosen.

Switching a bag should show the chosen panel and hide every other panel in bag123. Each handler should say in one place which panel it shows.

With today's nineteen panels, what players see and hear must stay exactly the same.

Each of Bag15 to Bag19 is a fixed run of nineteen calls on bag123, from index 0 to index 18. All but one are SetActive(false). The one SetActive(true) is at 14, 15, 16, 17 or 18. After the run comes click.Play(). Elsewhere in the class, the tab dispatcher maps totals.tab values 15 to 19 onto these methods. The scene setup gives bag123 nineteen entries, so today every call lands on a real slot.

The first weakness is readability. The only thing that tells Bag17 apart from Bag18 is which of nineteen nearly identical lines says true. A slip such as two trues, or a true at the wrong index, looks like every other line around it. The doc comments try to make up for this by restating the index. Bag17's comment even says that indices 14, 15, 17 and 18 are switched off explicitly, just to reassure the reader that no two bags can show together.

The second weakness is the fixed bound. The Bag15 comment states it directly: entries past index 18, if any, are left as they were. If the bag screen ever gets a twentieth panel, and that panel was active, switching to bag 15 would leave it on alongside bag123[14]. Fixing that today means editing every handler.

I want one private helper in this group that takes the index of the panel to show. It activates that entry, deactivates every other entry of bag123, and then plays the click. Each handler shrinks to a single call such as ShowBag(14). Its doc comment keeps naming the index, so the link between method name and slot stays obvious.

For the walk over the panels I use foreach, with the test panel == shown, where shown is bag123[index] read up front. I prefer this to a for loop over bag123.Length or Count. The declaration of bag123 is not part of this group, and foreach works the same whether it is an array or a list. The comparison is by object, not by position. That would only differ from the old behaviour if one GameObject sat in two slots. Even then the old code ended with that object active as long as the true came last, and the new code keeps it active as well.

Reading bag123[index] before touching anything also gives a clear failure mode. If the index is past the end, the indexer throws before any panel has changed and before the click. Today, Bag19 on a seventeen-entry bag123 first hides slots 0 to 16 and then throws at index 17, leaving the bag screen blank and silent. With the helper it throws at the lookup of index 18, so the previous panel stays visible and no click plays.

I considered a for loop over a fixed 0 to 18 range. It would keep today's behaviour to the letter, but it would keep the untouched-tail problem, which is half of what I am fixing.

I also considered a public ShowBag(int) wired straight to the buttons. That would change how the scene calls into this component. The tab dispatcher already calls the parameterless handlers by name, and those names have to stay. So the helper is private and the five public methods stay as thin wrappers. Bag1 to Bag14 probably live in the other part of this partial class. They could move to the helper later, and a private member is visible to them since it is the same class.

Order of effects matters for any panel scripts that react in OnEnable or OnDisable. Today the calls run in index order, with the chosen slot switched on at its own position in the sequence. foreach over an array or a list also runs in index order, and the chosen panel is set at its own position. So for slots 0 to 18 the sequence of enable and disable events is the same as before. The only new events are for entries beyond 18, which are now switched off afterwards. The click still comes only after every SetActive call has gone through, and I keep that comment in the helper.

Take Bag17 with today's nineteen panels, where bag123[3] was the active one. The present lines switch 0 to 15 off, 16 on, 17 and 18 off, then click. The new lines switch every entry except bag123[16] off and 16 on, in the same index order, then click. The result is the same: only panel 16 visible, one click. Now suppose bag123 had twenty-one entries and entry 20 was active. Bag15 today leaves entry 20 on, so two panels are visible. With the helper, entry 20 is switched off and only entry 14 remains.

A short bag123 changes in a defined way. Bag15 with sixteen entries throws at bag123[16] today after showing slot 14, with no click. With the helper it needs only fifteen entries, so it shows slot 14, hides the rest and plays the click. I treat that as an improvement, not a regression, because the handler does what its name says. A null entry still throws, as SetActive on it did before; I do not add a null check.

Several comments become false and have to be rewritten. The file header says each Bag handler hides indices 0 to 18. Bag15's comment describes the 0 to 18 range, requires nineteen entries and says later entries are left alone. Bag17's comment talks about explicit switch-offs. Bag18's comment mentions slots 0 to 18. Bag19's comment says it is the one that needs the full nineteen entries, which is still true, but the reason is now its own target, not the shared range. The Bag16 summary still reads correctly and can stay.

Nothing outside this group changes. LevelUp, Fish1 to Fish5 and all the species handlers keep their lines. The species handlers carry their own heavy duplication, but folding them together is a separate job with different risks around the shared wc and text arrays.

A test should press each of Bag15 to Bag19 in turn and check that exactly one entry of bag123 is active and that it is index 14 to 18 respectively. Each press should also produce the click. Another case should activate a panel beyond index 18, if the fixture allows a longer bag123, and confirm that any Bag handler switches it off. A third case should give an out-of-range target and check that the previously visible panel is still active afterwards.

@@ -1,7 +1,7 @@
 /*
  * Event handlers on a Buttons component that switch which bag panel is visible and fill a shared
- * catch-detail view for one species at a time. Each Bag handler hides indices 0 to 18 of bag123,
- * shows exactly one of them, then plays the click sound. Each species handler resets order to 0
+ * catch-detail view for one species at a time. Each Bag handler shows one entry of bag123, hides
+ * every other entry, then plays the click sound. Each species handler resets order to 0
  * and does nothing when that species' count in totals is not above zero. Otherwise it calls
  * ClearFishView, raises that species' flag, enables, scales and tints its sprite from the first
  * stored record, and writes the values through the shared wc and text arrays into the rank, count,
@@ -15,38 +15,33 @@
 {
     #region SetActives Bag15-19
     /// <summary>
-    /// Shows bag123[14] and hides indices 0 to 13 and 15 to 18, so after the call exactly one of
-    /// the first 19 panels is active, whatever was visible before. bag123 must hold at least 19
-    /// entries, or indexing past its end throws before click.Play runs. Entries past index 18, if
-    /// any, are left as they were.
+    /// Shows bag123[index] and hides every other entry of bag123, in index order, then plays the
+    /// click. The target is read before any panel is switched, so an index past the end of bag123
+    /// throws with every panel left as it was and no click. Entries beyond index 18 are hidden as
+    /// well, so a panel added to the end of bag123 never stays visible behind the chosen one.
+    /// </summary>
+    private void ShowBag(int index)
+    {
+        GameObject shown = bag123[index];
+        foreach (GameObject panel in bag123)
+        {
+            panel.SetActive(panel == shown);
+        }
+        // The click plays only after every SetActive call has gone through, so an unassigned
+        // slot means no sound as well as an incomplete panel change.
+        click.Play();
+    }
+
+    /// <summary>
+    /// Shows bag123[14] and hides every other entry, so after the call exactly one panel of
+    /// bag123 is active, whatever was visible before. bag123 must hold at least 15 entries, or
+    /// the lookup throws before anything is switched or click.Play runs.
     /// </summary>
     public void Bag15()
     {
-        bag123[0].SetActive(false);
-        bag123[1].SetActive(false);
-        bag123[2].SetActive(false);
-        bag123[3].SetActive(false);
-        bag123[4].SetActive(false);
-        bag123[5].SetActive(false);
-        bag123[6].SetActive(false);
-        bag123[7].SetActive(false);
-        bag123[8].SetActive(false);
-        bag123[9].SetActive(false);
-        bag123[10].SetActive(false);
-        bag123[11].SetActive(false);
-        bag123[12].SetActive(false);
-        bag123[13].SetActive(false);
-
         // The one slot switched on here is index 14, the fifteenth panel, which lines up with the
         // method name Bag15.
-        bag123[14].SetActive(true);
-        bag123[15].SetActive(false);
-        bag123[16].SetActive(false);
-        bag123[17].SetActive(false);
-        bag123[18].SetActive(false);
-        // The click plays only after every SetActive call has gone through, so a missing slot
-        // means no sound as well as no panel change.
-        click.Play();
+        ShowBag(14);
     }
 
     /// <summary>
@@ -54,113 +49,34 @@
     /// </summary>
     public void Bag16()
     {
-        bag123[0].SetActive(false);
-        bag123[1].SetActive(false);
-        bag123[2].SetActive(false);
-        bag123[3].SetActive(false);
-        bag123[4].SetActive(false);
-        bag123[5].SetActive(false);
-        bag123[6].SetActive(false);
-        bag123[7].SetActive(false);
-        bag123[8].SetActive(false);
-        bag123[9].SetActive(false);
-        bag123[10].SetActive(false);
-        bag123[11].SetActive(false);
-        bag123[12].SetActive(false);
-        bag123[13].SetActive(false);
-
-        bag123[14].SetActive(false);
-        bag123[15].SetActive(true);
-        bag123[16].SetActive(false);
-        bag123[17].SetActive(false);
-        bag123[18].SetActive(false);
-        click.Play();
-    }
-
-    /// <summary>
-    /// Same pattern again, with index 16 as the visible slot; indices 14, 15, 17 and 18 are
-    /// switched off explicitly so switching between these bags never leaves two shown.
+        ShowBag(15);
+    }
+
+    /// <summary>
+    /// Same pattern again, with index 16 as the visible slot; every other entry, including the
+    /// other bags of this group, is switched off so switching between these bags never leaves two
+    /// shown.
     /// </summary>
     public void Bag17()
     {
-        bag123[0].SetActive(false);
-        bag123[1].SetActive(false);
-        bag123[2].SetActive(false);
-        bag123[3].SetActive(false);
-        bag123[4].SetActive(false);
-        bag123[5].SetActive(false);
-        bag123[6].SetActive(false);
-        bag123[7].SetActive(false);
-        bag123[8].SetActive(false);
-        bag123[9].SetActive(false);
-        bag123[10].SetActive(false);
-        bag123[11].SetActive(false);
-        bag123[12].SetActive(false);
-        bag123[13].SetActive(false);
-
-        bag123[14].SetActive(false);
-        bag123[15].SetActive(false);
-        bag123[16].SetActive(true);
-        bag123[17].SetActive(false);
-        bag123[18].SetActive(false);
-        click.Play();
-    }
-
-    /// <summary>
-    /// Same pattern, keeping index 17 active and all other slots from 0 to 18 hidden.
+        ShowBag(16);
+    }
+
+    /// <summary>
+    /// Same pattern, keeping index 17 active and every other slot of bag123 hidden.
     /// </summary>
     public void Bag18()
     {
-        bag123[0].SetActive(false);
-        bag123[1].SetActive(false);
-        bag123[2].SetActive(false);
-        bag123[3].SetActive(false);
-        bag123[4].SetActive(false);
-        bag123[5].SetActive(false);
-        bag123[6].SetActive(false);
-        bag123[7].SetActive(false);
-        bag123[8].SetActive(false);
-        bag123[9].SetActive(false);
-        bag123[10].SetActive(false);
-        bag123[11].SetActive(false);
-        bag123[12].SetActive(false);
-        bag123[13].SetActive(false);
-
-        bag123[14].SetActive(false);
-        bag123[15].SetActive(false);
-        bag123[16].SetActive(false);
-        bag123[17].SetActive(true);
-        bag123[18].SetActive(false);
-        click.Play();
-    }
-
-    /// <summary>
-    /// Last of the group: index 18 is the highest slot touched by any Bag handler, so this method
-    /// is the one that needs bag123 to hold its full 19 entries.
+        ShowBag(17);
+    }
+
+    /// <summary>
+    /// Last of the group: index 18 is the highest target of any Bag handler here, so this method
+    /// is the one that needs bag123 to hold at least 19 entries.
     /// </summary>
     public void Bag19()
     {
-        bag123[0].SetActive(false);
-        bag123[1].SetActive(false);
-        bag123[2].SetActive(false);
-        bag123[3].SetActive(false);
-        bag123[4].SetActive(false);
-        bag123[5].SetActive(false);
-        bag123[6].SetActive(false);
-        bag123[7].SetActive(false);
-        bag123[8].SetActive(false);
-        bag123[9].SetActive(false);
-        bag123[10].SetActive(false);
-        bag123[11].SetActive(false);
-        bag123[12].SetActive(false);
-        bag123[13].SetActive(false);
-
-        bag123[14].SetActive(false);
-        bag123[15].SetActive(false);
-        bag123[16].SetActive(false);
-        bag123[17].SetActive(false);
-        bag123[18].SetActive(true);
-        click.Play();
+        ShowBag(18);
     }
     #endregion
 
